The open-and-modify-families command throws away what Revit hands it and what the run reports back. Execute passes only the UIApplication on, so the elements Revit supplies never reach the work. The explanation message the work writes on failure is dropped, so Revit reports a bare failure with no reason. When the command starts from the toolbar, nobody tells the user anything when it fails. The command should pass Revit's elements through and return the run's message to Revit. A failed toolbar run should show its reason to the user.

Right now the command has three ways in. Execute is what Revit calls. Start(UIApplication) stores UiApp, builds a Core and hands itself over. Start() is what Core runs: it sends the analytics event and then calls ZALTEZAExecute. Along this chain Execute keeps only commandData.Application. Its own comment says message and elements from Revit are not forwarded. Start() then builds a local empty message, passes it by reference and never reads it again. It also passes null where ZALTEZAExecute expects an element set.

The cause is that the only value reaching Start() is the UiApp property. Core calls the parameterless Start, so anything else Start() needs has to sit on the object before Core.Start runs. That is the same trick the existing code already uses for UiApp. I extend it. The command object gets an Elements property and a Message property. It also gets a private flag that says whether the user still needs to be told about a failure.

To seed that state I add a private overload of Start. It takes the UIApplication, the element set, the incoming message and the reporting flag. It stores all four and then does exactly what Start(UIApplication) did: new Core, core.Start(this), return core.Result. The public Start(UIApplication) keeps its signature. SmartBrowserApplication lists the command by type, and the ribbon or Core plumbing probably calls that overload. It now delegates with null elements, an empty message and reporting switched on. Execute also delegates, but passes Revit's elements and message and switches reporting off. After the run it copies Message back into its ref parameter.

The reporting flag exists because the two entry points differ in who shows the failure. When Execute returns Result.Failed with a non-empty message, Revit shows that message itself. A dialog from the command as well would put the same text in front of the user twice. When the command runs from the toolbar through Start(UIApplication), nothing upstream looks at a message. In that case Start() shows a TaskDialog. That class comes from Autodesk.Revit.UI, which the file already imports, so no new dependency is needed. The dialog appears only when the result is Failed, reporting is on, and the message is non-empty. Cancelled and Succeeded runs stay silent, as they are today. A failure with no message also stays silent, because there would be nothing useful to say.

I set the flag's default to true, not false. If some path I have not accounted for sets UiApp and calls Start() directly, a failure is shown rather than swallowed. Only Execute turns reporting off, because only there does Revit take over the job.

I considered a simpler route: let Start() show a dialog on every failure and leave Execute alone. That fixes the toolbar case but still leaves Revit with an empty message and a null element set. It would also double the report once the message did flow back. I also considered having Execute bypass Core and call ZALTEZAExecute directly with its ref message. That would skip whatever Core.Start does around the call, probably authorization and setup. It would also split the two entry points in a way the existing design clearly avoids. Keeping the state on the object follows the pattern the class already has.

The analytics call stays where it is and keeps its event name. The comment about it being sent before the work runs stays true. Start() now starts from the stored Message instead of string.Empty, so a message Revit passed in reaches ZALTEZAExecute as its initial value. After the call the result is stored back into Message. A null coming back is normalised to an empty string, so the property is never null for Execute to copy out. The comment about the message not being read afterwards becomes false and has to be rewritten.

Here is an example. Revit invokes Execute with an empty message and some element set, and ZALTEZAExecute fails and writes a non-empty explanation. Today Revit receives Result.Failed and its message is still empty, so it shows a generic failure. ZALTEZAExecute also saw null for elements. Under the new code it receives the same element set Revit passed. Revit gets Result.Failed with the explanation in message, and no dialog comes from the command. Now take a toolbar start through Start(UIApplication) where the same failure happens. Today the method returns Result.Failed and the user sees nothing. With the change, a TaskDialog titled "Open and Modify Families" shows the explanation, and Start(UIApplication) still returns Result.Failed.

One edge case is Core not calling Start() at all, for example when it refuses to run. Message then keeps the value it was seeded with. Execute hands back the message Revit passed in, which is what happens today. Another edge case is the same instance being reused. Every run through either public entry point reseeds Elements, Message and the flag, so nothing leaks from one run to the next.

A test should pin down several things. Execute copies a message written by ZALTEZAExecute back into its ref parameter. The element set given to Execute is the one ZALTEZAExecute receives. A toolbar start passes null elements as before. The dialog appears only for a failed toolbar run with a non-empty message, never for a run started through Execute. Successful runs still return Result.Succeeded and still send the analytics event first.

@@ -54,21 +54,50 @@
         public UIApplication UiApp { get; set; }
 
         /// <summary>
+        /// Elements handed in by Revit through Execute; null when the command starts from the
+        /// toolbar. Set before the object goes to Core, and passed on by the parameterless Start.
+        /// </summary>
+        public ElementSet Elements { get; set; }
+
+        /// <summary>
+        /// The message left by ZALTEZAExecute on the last run. Execute returns it to Revit.
+        /// </summary>
+        public string Message { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// True when nothing upstream will show Message, so a failed run shows it in a dialog.
+        /// Execute turns it off because Revit displays the message itself.
+        /// </summary>
+        private bool _reportFailureToUser = true;
+
+        /// <summary>
         ///     A public method called by Add-in Manager to run the
         ///     command.
         /// </summary>
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            // Only the UIApplication is passed on; message and elements from Revit are not
-            // forwarded.
-            return Start(commandData.Application);
+            // Revit's elements and message are passed on, and the message left by the run is
+            // handed back; Revit shows it itself on failure, so no dialog is raised here.
+            var result = Start(commandData.Application, elements, message, false);
+            message = Message;
+            return result;
         }
 
         public Result Start(UIApplication UiApp)
         {
-            // Stored first so that UiApp is already in place when this object is handed to
-            // Core.Start.
-            this.UiApp = UiApp;
+            // Started outside Execute, so no message reaches Revit; a failed run is shown to the
+            // user in a dialog instead.
+            return Start(UiApp, null, string.Empty, true);
+        }
+
+        private Result Start(UIApplication uiApp, ElementSet elements, string message, bool reportFailure)
+        {
+            // Stored first so that UiApp, Elements and Message are already in place when this
+            // object is handed to Core.Start.
+            UiApp = uiApp;
+            Elements = elements;
+            Message = message ?? string.Empty;
+            _reportFailureToUser = reportFailure;
             var core = new Core();
             core.Start(this);
             // The command's result is whatever Core holds in Result after its Start returns.
@@ -77,13 +106,20 @@
 
         public Result Start()
         {
-            var message = string.Empty;
+            var message = Message ?? string.Empty;
             // The success event is sent before the work runs, so it is recorded whatever
             // ZALTEZAExecute returns.
             DataAnalytics.GoogleAnalytics.Ga4Helper.SendSuccessEventToGa("ToolbarRunModificationsCmd");
-            // The empty message goes in by reference but is not read afterwards; the
-            // ZALTEZAExecute result goes back to Revit unchanged.
-            return Revit.SmartBrowser.ExternalCommands.ExternalCommandOpenAndModifyFamilies.ZALTEZAExecute(UiApp, ref message, null);
+            // The stored elements (null from the toolbar) are passed on, and the message left by
+            // ZALTEZAExecute is kept for Execute; the result goes back to Revit unchanged.
+            var result = Revit.SmartBrowser.ExternalCommands.ExternalCommandOpenAndModifyFamilies.ZALTEZAExecute(UiApp, ref message, Elements);
+            Message = message ?? string.Empty;
+
+            // Outside Execute nobody else shows the message, so a failed run reports it here.
+            if (result == Result.Failed && _reportFailureToUser && !string.IsNullOrEmpty(Message))
+                TaskDialog.Show("Open and Modify Families", Message);
+
+            return result;
         }
         
         public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
